The seven parameterless :CONFigure:MEASure commands that switch the active trace (RLDTf, RLFReq, SWRDtf, SWRFreq, CLFReq, A# and B#) each carry a full copy of the same command set-up, although they differ only in the trace type they select. Each also declares a status that it never uses, which wrongly suggests an error path. Rewrite this group so that the shared behaviour is stated once and each command shows only its own trace type. Mnemonics, public method names, selected traces and returned statuses must all stay exactly as they are for instrument clients.

The seven commands RLDTf, RLFReq, SWRDtf, SWRFreq, CLFReq, A# and B# all do the same thing. Each builds a CommandBasic, gives it an ActionHandler whose ExecuteDelegate assigns one constant to ViewActiveTrace.TraceType, and returns cmd.Run(messageUnit). The only thing that varies in the executable code is the TraceTypeEnum member. Around that single fact sit a dozen or so lines of scaffolding, repeated seven times.

The repetition has a cost beyond length. To check that SWRFreq selects SWR and SWRDtf selects DTFSwr, I have to find one meaningful line inside each near-identical block. A wrong constant pasted into one of them would be easy to overlook, because everything around it looks right. A change to how these commands are run would also have to be made seven times, with nothing to catch the copy that gets missed.

The status local is the second awkward part. Every one of the seven bodies starts with a status set to eStatus.None and then never reads it or hands it on. In RLDTf a comment even explains that the variable is declared but not passed to Run. When a comment has to excuse a variable, the variable should go. The compiler probably warns about each of them as assigned but never used, and a reader coming from a command that does pass status by reference may think an error is being lost here.

So I want one private method in the same class that takes the message unit and a trace type, builds the command, and returns the result of Run. I call it RunFixedTraceCommand, since what unites the group is that the trace is fixed by the mnemonic and not supplied by the client. Each public method then shrinks to its two documentation comments and one return statement naming its trace type.

I considered a table from mnemonic to trace type with one general handler. It does not fit: each command is a public method carrying its own cCommandString attribute, and the parser probably finds commands through those attributes. Replacing the methods with a table would mean altering how commands are registered, which is a far larger step than the problem calls for. Keeping the seven methods keeps the mnemonics and the public names in place.

I also considered stacking several cCommandString attributes on one method and working out the trace from the message unit. That would depend on whether the attribute may be repeated and on how a message unit exposes its header, neither of which these bodies rely on today. It would also replace a compile-time constant with a string comparison. Passing an enum member as an argument is simpler and lets the compiler check it.

A tempting variation is to keep the status variable and call the Run form that takes it by reference, as the parameterised command at the end of the class does. I decide against it. These seven commands use the single-argument Run today, and that is the form whose result clients receive. Whether CommandBasic offers the other form, and whether it would report the same result, would have to be checked first. The action has no failure of its own to report, so there is nothing for the extra argument to carry.

The timing of the view access deserves care. Today ViewActiveTrace is read inside the lambda, so it is resolved when the action executes and not while the command object is being built. The shared method must keep that. If I fetched the active trace first and captured it, or assigned the trace type outside the delegate, building the command could touch the view even when Run decides not to execute the action. I keep the assignment inside ExecuteDelegate and leave a comment there saying why.

Capturing the parameter in the lambda is safe. Each call to the shared method has its own traceType, nothing reassigns it, and the delegate belongs to a command created in that same call. Two commands handled one after the other cannot see each other's value, so the captured parameter behaves just like the literal enum member that each lambda holds now.

Take :CONFigure:MEASure:RLFReq as an example. At present CONFigureMEASureRLFReq creates the command, the delegate sets ViewActiveTrace.TraceType to TraceTypeEnum.ReturnLoss, and the method returns what Run gives back. Afterwards the method calls RunFixedTraceCommand with TraceTypeEnum.ReturnLoss, the delegate assigns that same value, and the same single-argument Run supplies the result. For :CONFigure:MEASure:SWRDtf the value is DTFSwr on both sides.

The A# and B# commands need one extra thought, because the # in the mnemonic probably stands for a numeric suffix. The present bodies never read such a number: A# always selects LogMagA1 and B# always selects LogMagB1. That might look like a gap worth filling, but it would change what clients get, and this work is meant to leave results alone. I pass LogMagA1 and LogMagB1 as constants, so whatever number is sent, the selected trace is the one selected today.

The comments giving the function name and description stay with each public method, worded as they are. They describe the remote command and not the scaffolding, and someone searching for a mnemonic should still land on the method that answers it. The RLDTf comment about the declared but unused status has to go, since it would describe a variable that no longer exists. Its useful half, that a plain mnemonic has no error path of its own, moves into the shared method, where it holds for all seven.

The new method is private and carries no command attribute, so it should not be picked up as a remote command. It goes at the end of this part of the class, after the public commands. Because the class is partial, its name must not clash with a method of the same signature in another part; the name is specific enough that I expect no conflict, and a build would settle it at once. No new import is needed, because every type it uses already appears in the seven bodies.

A test should pin the mapping, since that is where a slip would now show. For each of the seven methods, start from a different trace type, run the command and check both the resulting trace type and the returned status. The expected values are DTFReturnLoss, ReturnLoss, DTFSwr, SWR, CableLoss, LogMagA1 and LogMagB1, in the order the commands appear. Starting from a different trace matters, because otherwise a command that did nothing could pass. A message that Run refuses would make a good further case, checking that the trace is left alone if that is how it behaves today.

@@ -359,23 +359,9 @@
     [cCommandString(":CONFigure:MEASure:RLDTf", "CAA")]
     public ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus CONFigureMEASureRLDTf(cProgramMessageUnit messageUnit)
     {
-      // Status is declared here but never passed to Run; the plain mnemonic takes no parameter, so
-      // the action has no error path of its own.
-      var status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.None;
-      var cmd = new CommandBasic()
-      {
-        // Function Name: :CONFigure:MEASure:RLDTf
-        // Function Description: This function Configure device to Return Loss DTF trace
-        ActionHandler = new ActionHandler()
-        {
-          ExecuteDelegate = () =>
-          {
-            ViewActiveTrace.TraceType = TraceTypeEnum.DTFReturnLoss;
-          }
-        }
-      };
-
-      return cmd.Run(messageUnit);
+      // Function Name: :CONFigure:MEASure:RLDTf
+      // Function Description: This function Configure device to Return Loss DTF trace
+      return RunFixedTraceCommand(messageUnit, TraceTypeEnum.DTFReturnLoss);
     }
 
     /// <summary>
@@ -384,21 +370,9 @@
     [cCommandString(":CONFigure:MEASure:RLFReq", "CAA")]
     public ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus CONFigureMEASureRLFReq(cProgramMessageUnit messageUnit)
     {
-      var status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.None;
-      var cmd = new CommandBasic()
-      {
-        // Function Name: :CONFigure:MEASure:RLFReq
-        // Function Description: This function Configure device to Return Loss FREQ trace
-        ActionHandler = new ActionHandler()
-        {
-          ExecuteDelegate = () =>
-          {
-            ViewActiveTrace.TraceType = TraceTypeEnum.ReturnLoss;
-          }
-        }
-      };
-
-      return cmd.Run(messageUnit);
+      // Function Name: :CONFigure:MEASure:RLFReq
+      // Function Description: This function Configure device to Return Loss FREQ trace
+      return RunFixedTraceCommand(messageUnit, TraceTypeEnum.ReturnLoss);
     }
 
 	  /// <summary>
@@ -407,21 +381,9 @@
     [cCommandString(":CONFigure:MEASure:SWRDtf", "CAA")]
     public ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus CONFigureMEASureSWRDtf(cProgramMessageUnit messageUnit)
     {
-      var status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.None;
-      var cmd = new CommandBasic()
-      {
-        // Function Name: :CONFigure:MEASure:SWRDtf
-        // Function Description: This function Configure device to SWR DTF trace
-        ActionHandler = new ActionHandler()
-        {
-          ExecuteDelegate = () =>
-          {
-            ViewActiveTrace.TraceType = TraceTypeEnum.DTFSwr;
-          }
-        }
-      };
-
-      return cmd.Run(messageUnit);
+      // Function Name: :CONFigure:MEASure:SWRDtf
+      // Function Description: This function Configure device to SWR DTF trace
+      return RunFixedTraceCommand(messageUnit, TraceTypeEnum.DTFSwr);
     }
 
     /// <summary>
@@ -430,21 +392,9 @@
     [cCommandString(":CONFigure:MEASure:SWRFreq", "CAA")]
     public ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus CONFigureMEASureSWRFreq(cProgramMessageUnit messageUnit)
     {
-      var status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.None;
-      var cmd = new CommandBasic()
-      {
-        // Function Name: :CONFigure:MEASure:SWRFreq
-        // Function Description: This function Configure device to SWR FREQ trace
-        ActionHandler = new ActionHandler()
-        {
-          ExecuteDelegate = () =>
-          {
-            ViewActiveTrace.TraceType = TraceTypeEnum.SWR;
-          }
-        }
-      };
-
-      return cmd.Run(messageUnit);
+      // Function Name: :CONFigure:MEASure:SWRFreq
+      // Function Description: This function Configure device to SWR FREQ trace
+      return RunFixedTraceCommand(messageUnit, TraceTypeEnum.SWR);
     }
 
     /// <summary>
@@ -453,21 +403,9 @@
     [cCommandString(":CONFigure:MEASure:CLFReq", "CAA")]
     public ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus CONFigureMEASureCLFReq(cProgramMessageUnit messageUnit)
     {
-      var status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.None;
-      var cmd = new CommandBasic()
-      {
-        // Function Name: :CONFigure:MEASure:CLFReq
-        // Function Description: This function Configure device to CABLE LOSS FREQ trace
-        ActionHandler = new ActionHandler()
-        {
-          ExecuteDelegate = () =>
-          {
-            ViewActiveTrace.TraceType = TraceTypeEnum.CableLoss;
-          }
-        }
-      };
-
-      return cmd.Run(messageUnit);
+      // Function Name: :CONFigure:MEASure:CLFReq
+      // Function Description: This function Configure device to CABLE LOSS FREQ trace
+      return RunFixedTraceCommand(messageUnit, TraceTypeEnum.CableLoss);
     }
 
     /// <summary>
@@ -546,21 +484,9 @@
     [cCommandString(":CONFigure:MEASure:A#", "CAA")]
     public ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus CONFigureMEASureA(cProgramMessageUnit messageUnit)
     {
-      var status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.None;
-      var cmd = new CommandBasic()
-      {
-        // Function Name: :CONFigure:MEASure:A#
-        // Function Description: This function Configure device to A wave trace
-        ActionHandler = new ActionHandler()
-        {
-          ExecuteDelegate = () =>
-          {
-            ViewActiveTrace.TraceType = TraceTypeEnum.LogMagA1;
-          }
-        },
-      };
-
-      return cmd.Run(messageUnit);
+      // Function Name: :CONFigure:MEASure:A#
+      // Function Description: This function Configure device to A wave trace
+      return RunFixedTraceCommand(messageUnit, TraceTypeEnum.LogMagA1);
     }
 
     /// <summary>
@@ -569,21 +495,9 @@
     [cCommandString(":CONFigure:MEASure:B#", "CAA")]
     public ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus CONFigureMEASureB(cProgramMessageUnit messageUnit)
     {
-      var status = ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus.None;
-      var cmd = new CommandBasic()
-      {
-        // Function Name: :CONFigure:MEASure:B#
-        // Function Description: This function Configure device to B wave trace
-        ActionHandler = new ActionHandler()
-        {
-          ExecuteDelegate = () =>
-          {
-            ViewActiveTrace.TraceType = TraceTypeEnum.LogMagB1;
-          }
-        },
-      };
-
-      return cmd.Run(messageUnit);
+      // Function Name: :CONFigure:MEASure:B#
+      // Function Description: This function Configure device to B wave trace
+      return RunFixedTraceCommand(messageUnit, TraceTypeEnum.LogMagB1);
     }
 
 
@@ -642,5 +556,32 @@
 
       return cmd.Run(messageUnit, ref status);
     }
+
+    /// <summary>
+    /// Runs a :CONFigure:MEASure mnemonic that takes no parameter and always selects the same
+    /// trace type
+    /// </summary>
+    /// <param name="messageUnit">The message unit that carries the command</param>
+    /// <param name="traceType">The trace type that the mnemonic stands for</param>
+    /// <returns>The status reported by running the command</returns>
+    private ZENDARO.CommonApp.SCPI.Parser.cParser.eStatus RunFixedTraceCommand(cProgramMessageUnit messageUnit, TraceTypeEnum traceType)
+    {
+      // A plain mnemonic takes no parameter, so the action has no error path of its own and the
+      // result is whatever Run reports for the message unit.
+      var cmd = new CommandBasic()
+      {
+        ActionHandler = new ActionHandler()
+        {
+          // The active trace is looked up when the action executes, so building the command never
+          // touches the view.
+          ExecuteDelegate = () =>
+          {
+            ViewActiveTrace.TraceType = traceType;
+          }
+        }
+      };
+
+      return cmd.Run(messageUnit);
+    }
   }
 }
